The pause panel's background does not resize in a consistent time. Opening adds a fixed amount every frame, so it takes twice as long at 30 fps as at 60. Closing loses fractions every frame, so it speeds up at high frame rates. Closing and the short wait after a cancelled choice also stop completely when the time scale is zero, which is a bad weakness in a pause control. All three should take the same real time at any frame rate or time scale. Opening should keep its present 60 fps pace, and closing should still ease at its current rate.

The resize has two branches, and they measure progress in different ways. When _isOpenOff is set, the background sprite gains a flat 15 units each time Update runs. Otherwise it is moved toward _MinHeight by a Lerp whose factor is Time.deltaTime times _openSpeed. The first counts frames, and the second counts scaled time but spoils it by rounding. Neither gives the panel a duration I can state without knowing the frame rate.

Opening is the plain case. From 111 to 298 is 187 units, so at 15 per frame the limit is passed on the thirteenth frame, at 306, and then clamped. Thirteen frames last about 0.22 s at 60 fps, about 0.43 s at 30 fps and about 0.11 s at 120 fps. There is a _tempTime field that adds Time.deltaTime, but it is reset to zero a few lines later in the same pass and never influences the height, so it looks like a time-based step that was never finished.

Closing looks time based, yet it is not. The height lives only in the sprite, which holds whole units, and the int cast throws away the fraction on every frame. At 240 fps the Lerp factor is about 0.029. From a height of 131 the eased value is about 130.42, which is stored as 130, so a step of 0.58 becomes a step of 1. The next frame starts from that truncated number, and the error accumulates. The more frames there are, the more often this happens, so a faster device closes the panel sooner.

The time scale splits the two branches further. With a scale of zero, Time.deltaTime is zero, the Lerp returns the height it was given, and the closing branch can never reach its stop condition, so _isOnOff stays true. Opening still moves, because it never uses the delta. DelayCancel has the same trouble: WaitForSeconds runs on scaled time, so selectType is not cleared while time is stopped. Whether the game actually stops time during a pause still has to be checked, but a pause control should not depend on the answer.

The root cause is therefore the same in all three places: progress is tied to something other than real elapsed time. I want one measure, Time.unscaledDeltaTime, passed into a single resize method. UnityEngine already supplies it. Simply multiplying the opening step by Time.deltaTime would fix the frame rate but would introduce the zero-scale stall into the one direction that does not suffer from it today, so I rule that out.

The second ingredient is a float, _bgHeight, which holds the exact height during a resize. The sprite receives its truncated value, but the next step starts from the float. Without this, a scaled step would still be wrong: at 120 fps an opening step is 7.5 units, and reading the height back from the sprite would turn that into 7 on every frame. The float replaces _tempTime, which has no remaining purpose.

For the opening speed I take 900 units per second, which is exactly the present 15 units per frame at 60 fps. At that rate the panel still opens on the thirteenth frame. At 30 fps each step is 30 units, the sixth frame reaches 291 and the seventh passes the limit, so it finishes in about 0.23 s instead of 0.43 s. At 120 fps it takes 25 frames, about 0.21 s. What remains is only the rounding up to a whole frame, which no per-frame animation can avoid.

For closing I keep the easing and the rate of 7 per second in _openSpeed, but express the step as an exponential decay of the distance to _MinHeight. A Lerp with a factor proportional to the delta is only an approximation of that curve, and two short steps do not equal one long one. With Mathf.Exp they do, because the factors multiply. It also needs no guard for long frames: a very large elapsed time just brings the distance close to zero.

The stop condition stays what it is, a truncated height at or below 116, since 111 × 1.05 is 116.55. In real numbers that means the distance has fallen below 6 units, which the decay reaches after about 0.49 s from fully open. At 60 fps that is 30 frames, or 0.5 s, and at 30 fps it is 15 frames, also 0.5 s. The present code needs 25 frames at 60 fps because truncation hurries it along. So closing becomes slightly longer there, and I accept that instead of tuning the rate to imitate a rounding error.

Open has to give _bgHeight its starting value. When no resize is running, the sprite's height is the truth and is copied. When Open reverses a resize that is already under way, the float is more accurate than the sprite, so it is left alone and the motion turns round from the exact point. That check must come before _isOnOff is set, otherwise it could never see an idle panel. Seeding once in Awake would be weaker, since it would assume the sprite is ready and at its resting height that early.

The ends of the resize keep their effects. Reaching the top clears _isOnOff, sets the sprite to 298, plays the guide animation on the pause object and sets the resume sprite; reaching the bottom clears the flag, sets 111, stops the guide and restores the pause sprite. I move each into its own small method so that the stepping code reads as arithmetic followed by one write to the sprite. Two quick calls to Open from rest still settle at once, as 111 already satisfies the closing condition.

The cancel wait becomes a loop that yields a frame and subtracts the unscaled delta until 0.3 s are used up. A realtime wait instruction would be shorter, but it only exists in later engine versions, and the loop uses the same clock as the resize. Yielding before subtracting matters: the delta of the frame in which the cancel happened belongs to time before the wait began. At a normal time scale the window stays at 0.3 s, give or take a frame.

Nothing changes for the code that sets this up. StageUIManager adds the component to the pause button with AddComponent and passes no values, and the new numbers are private fields with initial values, so they apply there without any scene work. The animation clips are still started in the same way and follow the Animation component's own clock; what I am fixing is the background height and the cancel delay, not clip playback.

A test should feed the same total time in different slices and compare heights. From 111, 0.1 s of opening should give 201 whether it arrives in one step or ten, allowing for float tolerance, and 0.3 s should end exactly at 298. From 298, 0.1 s of closing should give about 203.9 before truncation, again regardless of slicing. Reversing halfway should continue from the current height without a jump. With the time scale at zero, both directions should finish and a cancelled choice should clear after 0.3 real seconds.

@@ -1,7 +1,8 @@
 /*
  * Drives an expandable pause button. Open toggles between an opened and a closed state, plays the
  * matching animation on this object and swaps the pause sprite. Update then grows or shrinks the
- * background sprite's height each frame until it reaches its limit. _isOnOff marks that a resize
+ * background sprite's height by the real time that has passed, until it reaches its limit, so a
+ * resize lasts equally long at any frame rate or time scale. _isOnOff marks that a resize
  * is in progress, while _isOpenOff records which direction was last requested. A mouse release
  * while the panel is fully open and no retry or exit choice is pending calls GamePause, which
  * closes it again. GameRetry and GameExit only record a choice in selectType, which DelayGameEnd
@@ -27,7 +28,11 @@
 
 	private bool			_isOnOff = false;
 	private bool			_isOpenOff = false;
-	private float			_tempTime;
+	// Exact background height while a resize runs. The sprite only holds whole units, so the
+	// fraction of each step is kept here instead of being cut off every frame.
+	private float			_bgHeight;
+	// Units per second while opening. Closing eases at the rate _openSpeed, also per second.
+	private float			_growSpeed = 900f;
 	
 	private float			_Maxheight = 298f;
 	private float			_MinHeight = 111f;
@@ -43,6 +48,8 @@
 	string playSpritename = "bt_paused_resume";
 
 
+	// Real seconds between CanelPopUp and the moment the pending choice is cleared.
+	private float _cancelDelay = 0.3f;
 	private bool isGameEnd = false;
 	private int selectType = 0;  //0 아무것도 선택안함 1 retry 2 exit
 	
@@ -62,6 +69,13 @@
 	/// </summary>
 	public void Open()
 	{
+		// A resize that is still running already holds the exact height in _bgHeight, so a reversal
+		// continues from there. Otherwise the resize starts from what the sprite shows.
+		if(!_isOnOff)
+		{
+			_bgHeight = _spriteBg.height;
+		}
+
 		_isOnOff = true;
 		if(!_isOpenOff)
 		{
@@ -82,36 +96,8 @@
 	{
 		if(_isOnOff)
 		{
-			if(_isOpenOff)
-			{
-				_tempTime += Time.deltaTime;
-				
-				// Opening grows linearly by 15 units per frame. From 111 it passes 298 after 13
-				// frames (111 + 13×15 = 306), and the height is then clamped to 298.
-				_spriteBg.height += 15;
-				_tempTime = 0f;
-				
-				if(_spriteBg.height >= (int)_Maxheight)
-				{
-					_isOnOff = false;
-					_spriteBg.height = (int)_Maxheight;
-					_pauseObject.GetComponent<Animation>().Play(button_guide);
-					_pauseSprite.spriteName = playSpritename;
-				}
-			}
-			else
-			{
-				// Closing eases toward _MinHeight, and the int cast truncates each step. The
-				// resize stops at or below 116 (111 × 1.05 = 116.55, truncated) and snaps to 111.
-				_spriteBg.height = (int)Mathf.Lerp(_spriteBg.height, _MinHeight, Time.deltaTime * _openSpeed);
-				if(_spriteBg.height <= (int)(_MinHeight*1.05f))
-				{
-					_isOnOff = false;
-					_spriteBg.height = (int)_MinHeight;
-					_pauseObject.GetComponent<Animation>().Stop(button_guide);
-					_pauseSprite.spriteName = pauseSpritename;
-				}
-			}
+			// Unscaled time keeps the panel moving even while the game's time scale is 0.
+			ResizeBackground(Time.unscaledDeltaTime);
 		}
 
 		if (Input.GetMouseButtonUp(0))
@@ -124,6 +110,62 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Moves the background height toward the limit of the requested direction. The step depends
+	/// only on the elapsed seconds, not on how many frames they are spread over.
+	/// </summary>
+	void ResizeBackground(float elapsed)
+	{
+		if(_isOpenOff)
+		{
+			// Opening grows linearly. The 187 units from 111 to 298 take about 0.21 s.
+			_bgHeight += _growSpeed * elapsed;
+
+			if(_bgHeight >= _Maxheight)
+			{
+				FinishOpening();
+				return;
+			}
+		}
+		else
+		{
+			// Closing eases toward _MinHeight. The exponential makes two short steps equal to one
+			// long step, which a Lerp by elapsed * _openSpeed would not.
+			_bgHeight = _MinHeight + (_bgHeight - _MinHeight) * Mathf.Exp(-_openSpeed * elapsed);
+
+			// The resize stops at or below 116 (111 × 1.05 = 116.55, truncated) and snaps to 111.
+			if((int)_bgHeight <= (int)(_MinHeight*1.05f))
+			{
+				FinishClosing();
+				return;
+			}
+		}
+
+		_spriteBg.height = (int)_bgHeight;
+	}
+
+	/// <summary>
+	/// Ends the resize at the full height and starts the guide animation.
+	/// </summary>
+	void FinishOpening()
+	{
+		_isOnOff = false;
+		_spriteBg.height = (int)_Maxheight;
+		_pauseObject.GetComponent<Animation>().Play(button_guide);
+		_pauseSprite.spriteName = playSpritename;
+	}
+
+	/// <summary>
+	/// Ends the resize at the smallest height and stops the guide animation.
+	/// </summary>
+	void FinishClosing()
+	{
+		_isOnOff = false;
+		_spriteBg.height = (int)_MinHeight;
+		_pauseObject.GetComponent<Animation>().Stop(button_guide);
+		_pauseSprite.spriteName = pauseSpritename;
 	}
 
 	void GamePause(GameObject obj)
@@ -173,11 +215,18 @@
 
 	/// <summary>
 	/// For 0.3 s after CanelPopUp, selectType stays non-zero, so a mouse release in that window
-	/// does not reach GamePause through Update. WaitForSeconds runs on scaled time.
+	/// does not reach GamePause through Update. The wait runs on unscaled time, so it also ends
+	/// while the time scale is 0.
 	/// </summary>
 	IEnumerator DelayCancel()
 	{
-		yield return new WaitForSeconds(0.3f);
+		float remaining = _cancelDelay;
+		while(remaining > 0f)
+		{
+			// Yield first: the current frame's delta lies before the start of the wait.
+			yield return null;
+			remaining -= Time.unscaledDeltaTime;
+		}
 		
 		selectType = 0;
 	}
